A playlist loses track of which songs it is listening to. Clearing the song list with Clear() raises a reset that names no removed songs, so every cleared song keeps its handler on the playlist. That keeps the playlist alive through those songs, and a song that is cleared and then added back announces cover changes twice. Swapping in a whole new list also leaves the incoming songs' DisplayIndex unnumbered until some caller renumbers them by hand. Subscriptions should match the current contents after any kind of change, and a swapped-in list should be numbered from 1.

Today the playlist learns which songs to hook and unhook from two places only. Songs_CollectionChanged reads e.NewItems and e.OldItems, and the Songs setter walks the outgoing and incoming lists. That works for Add, Remove, Replace and Move, because ObservableCollection fills in the item lists for those actions. It fails for a reset. ObservableCollection.Clear() raises NotifyCollectionChangedAction.Reset with both NewItems and OldItems null, so neither branch runs and every song that was in the list keeps Song_PropertyChanged attached.

Take a playlist holding songs A and B, and call Clear(). JacketPath is raised, LastModified is refreshed and UpdateSongIndices loops over nothing, all as intended. But A and B still hold delegates that point at this playlist. While they stay cleared this costs little at runtime, because Song_PropertyChanged compares sender with _songs.FirstOrDefault(), which is now null. It still ties the playlist's lifetime to songs it no longer contains. Now add A back. The Add event lists A in NewItems, so A gets a second handler. A cover change on A then raises the playlist's JacketPath twice, and a later Remove(A) takes off only one of the two handlers, so A stays hooked to a list it has left.

The setter has a smaller gap of its own. It re-raises Songs and JacketPath when a new list is assigned, but it never calls UpdateSongIndices, so the incoming songs keep whatever DisplayIndex they carried. If C and D come in with 0, they stay at 0 until the collection is next edited. Callers in the view model renumber songs by hand with a loop from 1, which looks like a workaround for exactly this. That loop still works afterwards and simply writes the same values again.

The root cause of the reset problem is that the playlist has no record of its own subscriptions. It relies on the event arguments to tell it which songs to unhook, and a reset does not carry that information. Nothing can be recovered from the collection either, because by the time the handler runs the list is already empty. The fix is to keep the record locally: a private list with one entry per subscription actually made. With that in place, a reset can drop every recorded subscription and then hook the current contents afresh, whatever the list now holds.

I keep it a List<Song> rather than a set so that duplicates stay honest. If the same Song instance sits in the playlist twice, it really is hooked twice under the current code, once per NewItems occurrence, and each removal should take off exactly one handler. A list with one entry per subscription mirrors that. Removing one recorded entry goes together with one -= on the event.

Finding the entry to drop needs some care. List.Remove uses Equals, and I do not want to depend on Song keeping reference equality. If it ever gains value equality, Remove could drop the record of a different but equal instance while the -= targets the passed one, and the record would drift from reality. So the detach path finds the entry with ReferenceEquals through FindIndex. Only when it finds one does it remove that entry and unsubscribe. Unhooking a song that was never recorded becomes a no-op instead of a silent mismatch.

The work splits into four small private helpers. AttachSong subscribes and records. DetachSong unsubscribes one recorded occurrence. DetachAllSongs unhooks every recorded song and clears the record. ResyncSongSubscriptions detaches all and then attaches each song in _songs. The collection handler branches on e.Action. A Reset goes to the resync, and every other action keeps the current NewItems-then-OldItems order but calls through the helpers. Referring to NotifyCollectionChangedAction needs the System.Collections.Specialized import. The handler's signature keeps its fully qualified parameter type as it stands.

The other actions still come out right in the same order as before. For Move, ObservableCollection puts the moved song in both NewItems and OldItems. Attaching adds one entry and detaching removes one, so the net count is unchanged. Replacing a slot with the very same instance balances the same way. A custom collection that raises Reset after an arbitrary change, with items still present, is also covered, because the resync rebuilds from what _songs actually holds, not from what the event claims.

In the setter, the outgoing list's CollectionChanged is still removed inside the null check. The per-song unhooking becomes DetachAllSongs, called after that check and before _songs is replaced. That also drops handlers that a walk over the outgoing list would miss, such as songs left over from a reset that happened earlier. The incoming songs are attached through AttachSong, and inside the non-null branch UpdateSongIndices then numbers them from 1. For the example above, C and D come out as 1 and 2. If the value is null, nothing is attached and nothing is numbered, which matches today's behaviour for that branch.

I deliberately do not refresh LastModified in the setter, even though every collection change does. The stored playlists are loaded with JsonSerializer into List<Playlist>, and System.Text.Json probably assigns the Songs property during that load. If the setter stamped DateTime.Now, it could overwrite a LastModified value read from storage, depending on property order. That would change saved data's meaning, so only the numbering is added, and the header comment says why.

There is another approach the code itself hints at. I could subclass the collection or override ClearItems so that a clear raises Remove events carrying the items. That would not help with lists a caller assigns through the setter, which are ordinary ObservableCollection instances from outside. It would also change the type of a public property. Keeping the record inside Playlist works for any list handed in and leaves the Songs property's type alone.

Two comments need mending. The header promises that subscriptions move on adds, removes and swaps. It now also describes resets and the record, and says that a swap renumbers but leaves LastModified alone. The setter's unhooking comment now speaks of every song this playlist is subscribed to rather than each song of the outgoing list, since that is what DetachAllSongs actually does.

Edge cases I checked: a reset on an already empty list detaches nothing and attaches nothing. Clearing and re-adding the same song leaves exactly one entry and one handler, so a cover change on that song now raises JacketPath once instead of twice. Song_PropertyChanged itself does not change, and the JacketPath and LastModified notifications still fire in the same order as before on every collection change.

Tests should pin down a few behaviours. After Clear(), a cover change on a former song raises no playlist JacketPath event. After Clear() and Add(A), a cover change on A raises JacketPath exactly once. After Remove(A), a cover change on A raises nothing. Assigning a new list numbers its songs 1..n without any caller renumbering, and assigning a list does not alter LastModified. A duplicated instance removed once should still notify while its second copy is first in the list.

@@ -1,12 +1,15 @@
 /*
  * Holds a playlist's title and ordered songs, and turns changes in them into property
  * notifications on the playlist itself. It subscribes to the collection and to every song it
- * contains, and it moves those subscriptions whenever songs are added, removed or the whole list
- * is swapped. Each collection change re-raises JacketPath, refreshes LastModified and rewrites
- * every song's 1-based DisplayIndex. JacketPath is the first song's cover, or an empty string when
- * the list is empty.
+ * contains, and it keeps its own record of the songs it is subscribed to so that those
+ * subscriptions follow additions, removals, replacements, moves, resets such as Clear(), and swaps
+ * of the whole list. Each collection change re-raises JacketPath, refreshes LastModified and
+ * rewrites every song's 1-based DisplayIndex. Swapping the whole list re-raises JacketPath and
+ * rewrites DisplayIndex as well, but leaves LastModified alone so that a stored value is not
+ * overwritten. JacketPath is the first song's cover, or an empty string when the list is empty.
  */
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
 
@@ -17,6 +20,9 @@
         private string _title = "";
         private ObservableCollection<Song> _songs = new ObservableCollection<Song>();
         private DateTime _lastModified = DateTime.Now;
+        // Songs whose PropertyChanged this playlist is hooked to, one entry per subscription, so
+        // they can be unhooked even when a change event does not list them (a reset from Clear()).
+        private readonly List<Song> _subscribedSongs = new List<Song>();
 
         public Playlist()
         {
@@ -56,15 +62,13 @@
             {
                 if (_songs != null)
                 {
-                    // This unhooks the outgoing list and each of its songs before replacing the
-                    // field, so that list stops driving this playlist's events.
+                    // This unhooks the outgoing list and every song this playlist is subscribed
+                    // to before replacing the field, so that list stops driving this playlist's
+                    // events.
                     _songs.CollectionChanged -= Songs_CollectionChanged;
-                    // 各曲のPropertyChangedイベントからも登録解除
-                    foreach (var song in _songs)
-                    {
-                        song.PropertyChanged -= Song_PropertyChanged;
-                    }
-                }
+                }
+                // 各曲のPropertyChangedイベントからも登録解除
+                DetachAllSongs();
         
                 _songs = value;
         
@@ -74,8 +78,11 @@
                     // 各曲のPropertyChangedイベントを登録
                     foreach (var song in _songs)
                     {
-                        song.PropertyChanged += Song_PropertyChanged;
+                        AttachSong(song);
                     }
+                    // The new list's songs are numbered from 1 as a collection change would number
+                    // them; LastModified is left alone so a stored value survives loading.
+                    UpdateSongIndices();
                 }
         
                 OnPropertyChanged();
@@ -94,21 +101,31 @@
             OnPropertyChanged(nameof(JacketPath));
             LastModified = DateTime.Now;
             
-            // 新しいアイテムが追加された場合、PropertyChangedイベントを登録
-            if (e.NewItems != null)
-            {
-                foreach (Song song in e.NewItems)
-                {
-                    song.PropertyChanged += Song_PropertyChanged;
-                }
-            }
+            if (e.Action == NotifyCollectionChangedAction.Reset)
+            {
+                // A reset (Clear() on ObservableCollection) lists neither the old nor the new
+                // songs, so every recorded subscription is dropped and the current contents are
+                // hooked again from scratch.
+                ResyncSongSubscriptions();
+            }
+            else
+            {
+                // 新しいアイテムが追加された場合、PropertyChangedイベントを登録
+                if (e.NewItems != null)
+                {
+                    foreach (Song song in e.NewItems)
+                    {
+                        AttachSong(song);
+                    }
+                }
     
-            // アイテムが削除された場合、PropertyChangedイベントの登録を解除
-            if (e.OldItems != null)
-            {
-                foreach (Song song in e.OldItems)
-                {
-                    song.PropertyChanged -= Song_PropertyChanged;
+                // アイテムが削除された場合、PropertyChangedイベントの登録を解除
+                if (e.OldItems != null)
+                {
+                    foreach (Song song in e.OldItems)
+                    {
+                        DetachSong(song);
+                    }
                 }
             }
 
@@ -122,6 +139,43 @@
             for (int i = 0; i < _songs.Count; i++)
             {
                 _songs[i].DisplayIndex = i + 1;
+            }
+        }
+
+        private void AttachSong(Song song)
+        {
+            song.PropertyChanged += Song_PropertyChanged;
+            _subscribedSongs.Add(song);
+        }
+
+        private void DetachSong(Song song)
+        {
+            // Only a song this playlist actually hooked is unhooked, one recorded entry at a time,
+            // so a song listed twice stays hooked until its last copy leaves. Entries are matched
+            // by reference so that songs comparing equal are never confused.
+            int index = _subscribedSongs.FindIndex(s => ReferenceEquals(s, song));
+            if (index >= 0)
+            {
+                _subscribedSongs.RemoveAt(index);
+                song.PropertyChanged -= Song_PropertyChanged;
+            }
+        }
+
+        private void DetachAllSongs()
+        {
+            foreach (var song in _subscribedSongs)
+            {
+                song.PropertyChanged -= Song_PropertyChanged;
+            }
+            _subscribedSongs.Clear();
+        }
+
+        private void ResyncSongSubscriptions()
+        {
+            DetachAllSongs();
+            foreach (var song in _songs)
+            {
+                AttachSong(song);
             }
         }
 
